A chart record carries its chart set, sequence, division, location and active state, but says nothing about how they work together. Every screen that shows a set must decide for itself what an unset value means, and nothing keeps the numbering straight when a chart moves.

We want the record to settle this: list a set's active charts for a division and location, with unset scope meaning everywhere and unset sequence coming last. It should also let a chart be placed in or taken out of a set, renumber the set from 1, and report which charts need saving. Stored data and existing members must stay as they are.

The record stores ChartSetID, Sequence, DivisionID, LocationID and Active side by side, and all five are nullable. Together they describe which charts make up a set, where each one is used and in what order they stand. The present fields only store those values, and the constructor comment says outright that arguments are stored without checks. Any code that shows a set therefore has to invent the combined rule.

The null cases are where such invented rules drift apart. The comment on activeField already warns that Active == true treats null as not active, while Active.Value throws on null. Sequence has no comment at all, although it has a similar trap: the default ordering of a nullable int puts null before every number. A chart that nobody has numbered yet would then jump to the front of its set.

Take a set with chart A at Sequence 2, chart B at null and chart C at 1. Sorting today on the bare Sequence value gives B, C, A. I want C, A, B, because an unnumbered chart has not been given a place and should not push aside those that have one. CompareBySequence handles this by checking first whether only one side has a value, and it falls through to Nullable.Compare otherwise.

Equal sequences need an answer too, since nothing in the record prevents two charts from sharing a number. I break ties by Name without regard to case, and then by ChartID. List.Sort is not stable, so without tie-breakers two charts with the same number could swap places between calls. Only charts that agree on all three values stay undecided, for example two unsaved charts with the same name and a ChartID of 0.

For scope, an unset DivisionID or LocationID means that the chart is not restricted on that side. A chart with DivisionID 3 and LocationID null applies to division 3 at location 12, and it does not apply to division 4 at any location. If the caller passes null for the division, only charts with no division of their own qualify, because a chart tied to division 3 cannot be said to fit an unknown division. AppliesTo expresses this with two checks that each look at one side.

Membership of a set is stricter. A null ChartSetID means that the chart is in no set, so BelongsToSet must never match it. The lifted comparison between a nullable long and a long already gives that result: null compared with 0 is false. I still want the rule behind a name, because GetValueOrDefault would be an easy way to get it wrong.

Active counts only when it is true, which follows the reading that the existing field comment describes. IsShownAt combines it with the scope check, and PickLineup applies that to the sorted members of the set. I keep AppliesTo separate from the active check, because an editing screen probably wants to know whether an inactive chart would fit a location.

Reordering is the other half of the need. The obvious signature takes a target position, but a position is ambiguous here. A user sees a filtered line-up, while the numbering has to cover every chart of the set, including inactive ones and those of other divisions. Position 2 on the screen may be position 5 in the set. PlaceInSet therefore takes the chart that should follow, and null means the end of the set.

Continuing the example, placing B before A first takes B out of the sorted members, which leaves C and A. It finds A at index 1 and inserts B there. Renumbering from 1 gives C 1, B 2 and A 3. C already has 1, so the returned list holds only B and A. With the present setters, a caller would assign 2 to B and would have to remember that A also holds 2.

Returning the changed charts matters because this object does not save itself. Without that list, a caller would have to write the whole set back or compare old and new values. A chart that joins from another set is included even when its Sequence happens to stay the same, because its ChartSetID has changed. The set it leaves keeps a gap, which does not alter the order there, and RemoveFromSet is available when the gap should be closed.

Numbering from 1 is a choice, and the first move in a set numbered 10, 20, 30 will report most of its charts as changed. I accept that, because consecutive numbers are easy to check and later moves touch only the charts that really shift. A wrong next chart must not leave the set half changed, so PlaceInSet looks it up and throws ArgumentException before it assigns anything. Passing the chart itself as next throws as well, since it has already been taken out of the members.

Charts are matched by instance and not by ChartID. Unsaved charts all have a ChartID of 0, so matching by ID could move the wrong one. The price is that chart and next must come from the same list that is passed in, and a second copy of the same record would count as another member. I put that in the comment on PlaceInSet, because it is the mistake a caller is most likely to make.

The class is Serializable, and its comment says that the private field names form the stored shape. I therefore add no fields and rename none. The new members are methods and not properties, so serializers and data binding that work from public properties find the same set as before. I considered implementing IComparable as well, but that would declare one natural order for charts everywhere, whereas this order only makes sense within a set. A static method passed to Sort does the job without that claim. I also write plain loops in place of LINQ, which keeps to the conservative style of these lines and needs only System.Collections.Generic.

Tests should pin down the order C, A, B from the example, ties broken by Name and then ChartID, and a null ChartSetID that does not match set 0. They should cover each scope side with a matching value, a different value and null, and an Active of null being left out of the line-up. For placement they should check the exact list of returned charts, a chart joining from another set, a null next, and that a next from outside the set throws while every Sequence keeps its value. For removal, ChartSetID and Sequence should both end up null, the remaining charts should be numbered without a gap, and a chart that is in no set should give an empty list.

@@ -4,10 +4,16 @@
  * rCountField at 0 and actionRequiredField at null. The chart's own ID is a required long, while
  * its chart data, chart set, chart type, data source, division and location IDs are all nullable,
  * so a chart can be built with any of them unset.
+ *
+ * The class also holds the rules for the line-up of a chart set: which charts belong to a set,
+ * which of them are shown at a division and location, in what order they stand, and how a chart
+ * is placed in or taken out of that order. These rules are methods, not properties, and add no
+ * fields, so the stored shape and the bindable properties do not depend on them.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -34,25 +40,37 @@
         /// </summary>
         private System.Nullable<long> chartDataIDField;
 
+        /// <summary>
+        /// Null means that the chart is in no set; it does not stand for set 0.
+        /// </summary>
         private System.Nullable<long> chartSetIDField;
 
         private string nameField;
 
         private System.Nullable<int> chartTypeIDField;
 
+        /// <summary>
+        /// Place of the chart within its set, lowest first. Null means that no place has been given
+        /// yet, and such a chart stands after all numbered ones. The setter does not keep the number
+        /// unique within the set; PlaceInSet and RemoveFromSet do.
+        /// </summary>
         private System.Nullable<int> sequenceField;
 
         /// <summary>
         /// Short, unlike the int location ID; an int division value needs an explicit cast and must
-        /// fit -32768 to 32767.
+        /// fit -32768 to 32767. Null means that the chart is not restricted to one division.
         /// </summary>
         private System.Nullable<short> divisionIDField;
 
+        /// <summary>
+        /// Null means that the chart is not restricted to one location.
+        /// </summary>
         private System.Nullable<int> locationIDField;
 
         /// <summary>
         /// Three-state: true, false or null. Active == true treats null as not active, while
-        /// Active.Value on null throws InvalidOperationException.
+        /// Active.Value on null throws InvalidOperationException. The line-up of a set shows a chart
+        /// only when this is true.
         /// </summary>
         private System.Nullable<bool> activeField;
 
@@ -85,7 +103,8 @@
         /// Stores arguments without checks. chartTypeID, sequence, locationID, flags and
         /// dataSourceID are all int?, so passing them in the wrong order compiles; for example,
         /// passing 7 and 3 for chartTypeID and sequence in swapped order gives ChartTypeID 3 and
-        /// Sequence 7.
+        /// Sequence 7. The sequence is not compared with other charts of the set either; use
+        /// PlaceInSet to number a chart among them.
         /// </summary>
         public Chart(long chartID, System.Nullable<long> chartDataID, System.Nullable<long> chartSetID, string name, System.Nullable<int> chartTypeID, System.Nullable<int> sequence, System.Nullable<short> divisionID, System.Nullable<int> locationID, System.Nullable<bool> active, System.Nullable<int> flags, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<int> dataSourceID)
         {
@@ -154,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this chart is in the given set. A chart whose ChartSetID is null is in no set
+        /// and never matches, not even for 0.
+        /// </summary>
+        public bool BelongsToSet(long chartSetID)
+        {
+            return this.chartSetIDField == chartSetID;
+        }
+
         public string Name
         {
             get
@@ -190,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Order of two charts within a set, usable as a Comparison for List.Sort. The lower Sequence
+        /// comes first and a null Sequence comes after every number. Equal sequences are ordered by
+        /// Name, ignoring case, and then by ChartID.
+        /// </summary>
+        public static int CompareBySequence(Chart first, Chart second)
+        {
+            if (first.sequenceField.HasValue != second.sequenceField.HasValue)
+            {
+                return first.sequenceField.HasValue ? -1 : 1;
+            }
+
+            int result = System.Nullable.Compare(first.sequenceField, second.sequenceField);
+            if (result == 0)
+            {
+                result = string.Compare(first.nameField, second.nameField, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first.chartIDField.CompareTo(second.chartIDField);
+            }
+            return result;
+        }
+
         public System.Nullable<short> DivisionID
         {
             get
@@ -214,6 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the chart may be used at the given division and location. An unset DivisionID or
+        /// LocationID on the chart accepts any value. A null argument matches only charts that are
+        /// unset on that side. Active is not looked at here.
+        /// </summary>
+        public bool AppliesTo(System.Nullable<short> divisionID, System.Nullable<int> locationID)
+        {
+            if (this.divisionIDField.HasValue && this.divisionIDField != divisionID)
+            {
+                return false;
+            }
+            if (this.locationIDField.HasValue && this.locationIDField != locationID)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public System.Nullable<bool> Active
         {
             get
@@ -224,6 +294,15 @@
             {
                 this.activeField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the chart is active and applies to the given division and location. A null
+        /// Active counts as not active.
+        /// </summary>
+        public bool IsShownAt(System.Nullable<short> divisionID, System.Nullable<int> locationID)
+        {
+            return this.activeField == true && this.AppliesTo(divisionID, locationID);
         }
 
         public System.Nullable<int> Flags
@@ -313,5 +392,117 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the charts of one set that are shown at the given division and location, in the
+        /// order of CompareBySequence. The charts passed in are not changed.
+        /// </summary>
+        public static List<Chart> PickLineup(IEnumerable<Chart> charts, long chartSetID, System.Nullable<short> divisionID, System.Nullable<int> locationID)
+        {
+            List<Chart> lineup = new List<Chart>();
+            foreach (Chart member in ListSet(charts, chartSetID))
+            {
+                if (member.IsShownAt(divisionID, locationID))
+                {
+                    lineup.Add(member);
+                }
+            }
+            return lineup;
+        }
+
+        /// <summary>
+        /// Puts a chart into a set directly before the chart given as next, or at the end when next
+        /// is null, and numbers the whole set from 1. Inactive charts and charts of other divisions
+        /// and locations are numbered too, so charts must hold the complete set. Charts are matched
+        /// by instance, not by ChartID: chart, if already in the set, and next must be objects from
+        /// charts. Returns the charts whose ChartSetID or Sequence changed and that need saving.
+        /// Throws ArgumentException, with nothing changed, when next is not another chart of the set.
+        /// </summary>
+        public static List<Chart> PlaceInSet(IEnumerable<Chart> charts, Chart chart, long chartSetID, Chart next)
+        {
+            List<Chart> members = ListSet(charts, chartSetID);
+            members.Remove(chart);
+
+            int position = members.Count;
+            if (next != null)
+            {
+                position = members.IndexOf(next);
+                if (position < 0)
+                {
+                    throw new ArgumentException("The next chart must be another chart of the same set.", "next");
+                }
+            }
+            members.Insert(position, chart);
+
+            List<Chart> changed = new List<Chart>();
+            if (!chart.BelongsToSet(chartSetID))
+            {
+                chart.chartSetIDField = chartSetID;
+                changed.Add(chart);
+            }
+            Renumber(members, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes a chart out of its set, clears its ChartSetID and Sequence, and numbers the charts
+        /// that stay from 1. Returns the charts that changed and need saving; the list is empty when
+        /// the chart is in no set.
+        /// </summary>
+        public static List<Chart> RemoveFromSet(IEnumerable<Chart> charts, Chart chart)
+        {
+            List<Chart> changed = new List<Chart>();
+            if (!chart.chartSetIDField.HasValue)
+            {
+                return changed;
+            }
+
+            List<Chart> members = ListSet(charts, chart.chartSetIDField.Value);
+            members.Remove(chart);
+
+            chart.chartSetIDField = null;
+            chart.sequenceField = null;
+            changed.Add(chart);
+            Renumber(members, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// All charts of one set, shown or not, in the order of CompareBySequence.
+        /// </summary>
+        private static List<Chart> ListSet(IEnumerable<Chart> charts, long chartSetID)
+        {
+            List<Chart> members = new List<Chart>();
+            foreach (Chart chart in charts)
+            {
+                if (chart.BelongsToSet(chartSetID))
+                {
+                    members.Add(chart);
+                }
+            }
+            members.Sort(CompareBySequence);
+            return members;
+        }
+
+        /// <summary>
+        /// Numbers the members from 1 in list order and adds each one whose number changes to
+        /// changed, unless it is there already.
+        /// </summary>
+        private static void Renumber(List<Chart> members, List<Chart> changed)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                Chart member = members[i];
+                int sequence = i + 1;
+                if (member.sequenceField != sequence)
+                {
+                    member.sequenceField = sequence;
+                    if (!changed.Contains(member))
+                    {
+                        changed.Add(member);
+                    }
+                }
+            }
+        }
     }
 }
